With some banner flags on, an enabled offer wall is never set up, or the store button throws because it treats another banner's viewer as the wall. Set up the wall whichever banner runs, and only once, so the button can open it.

showAD picks banner and wall from a single else-if chain, although they are separate choices: one viewer goes into adViewer, the other into adViewer2. A wall branch is reached only when no earlier banner flag is set; the one exception is useUmeng, which also builds a DianJinViewer. With useAdMob or useAdwo on, adViewer2 stays empty even though a wall is enabled. OnButtonStore has a matching flaw: it reads useDianJinOfferBanner to decide where the wall lives, but that flag does not prove the banner in adViewer is a DianJinViewer, because an earlier flag may have won.

Take useUmeng, useDianJinOfferWall and useDianJinOfferBanner all true. Today adViewer is an UmengViewer and adViewer2 a DianJinViewer. The button sees the banner flag, finds adViewer non-null, casts it to DianJinViewer, gets null and throws a NullReferenceException on showOfferWall. Once the test is on the actual type of adViewer, the button falls to adViewer2, which holds the right viewer. Take useAdMob and useYijifenOfferWall instead: today adViewer2 is null, while with a separate wall choice it holds a YijifenViewer beside the banner.

I could copy the extra wall check from the useUmeng branch into the other banner branches, but that repeats the same decision for every network and still leaves the button trusting a flag. Giving the wall its own block, guarded by adViewer2 being null, states the rule once. When the banner itself is a DianJinViewer, that object keeps serving both roles and no second one is built. The order among walls stays the same, so the first enabled one still wins.

A wall-only setup changes too. Its adViewer never gets filled, so each showAD call currently enters the chain and constructs another wall viewer; now the first one is kept. The third wall's viewer is also constructed beside a banner, but I do not touch how the button treats that wall, which still has to be checked separately. Tests should cover a foreign banner with each wall, the shared DianJinViewer case, and showAD(true) followed by showAD(false) with only a wall enabled, expecting the same adViewer2 instance.

@@ -64,8 +64,8 @@
 	}
 
 	/// <summary>
-	/// Creates the viewers on the first call only, taking the first enabled flag in the chain;
-	/// Umeng may also add a DianJin offer wall. Later calls only show or hide the banner.
+	/// Creates the viewers on the first call only, taking the first enabled banner flag and,
+	/// separately, the first enabled offer-wall flag. Later calls only show or hide the banner.
 	/// </summary>
 	public virtual void showAD(bool isShow)
 	{
@@ -78,16 +78,20 @@
 			else if(ConstInstance.useUmeng)
 			{
 				adViewer = new UmengViewer((int)ConstInstance.operatorChannel,(int)ConstInstance.buildLocal,false);
-				if(ConstInstance.useDianJinOfferWall)
+			}
+			else if(ConstInstance.useDianJinOfferBanner)
+			{
+				adViewer = new DianJinViewer();
+			}
+		}
+		// The offer wall does not depend on which banner was chosen; a DianJin banner viewer
+		// also serves as the DianJin wall, so no second one is built for it.
+		if(adViewer2 == null)
+		{
+			if(ConstInstance.useDianJinOfferWall)
+			{
+				if(!(adViewer is DianJinViewer))
 					adViewer2 = new DianJinViewer();
-			}
-			else if(ConstInstance.useDianJinOfferBanner)
-			{
-				adViewer = new DianJinViewer();
-			}
-			else if(!ConstInstance.useDianJinOfferBanner && ConstInstance.useDianJinOfferWall)
-			{
-				adViewer2 = new DianJinViewer();
 			}
 			else if(ConstInstance.useYijifenOfferWall)
 				adViewer2 = new YijifenViewer();
@@ -643,9 +647,9 @@
 			xplayUI.Release();
 		if(ConstInstance.useDianJinOfferWall)
 		{
-			// The DianJin viewer sits in adViewer when the DianJin banner is also enabled, and in
+			// The DianJin viewer sits in adViewer when it also runs the banner, and in
 			// adViewer2 otherwise, as built in showAD.
-			if(ConstInstance.useDianJinOfferBanner)
+			if(adViewer is DianJinViewer)
 			{
 				if(adViewer != null)
 					(adViewer as DianJinViewer).showOfferWall(Debug.isDebugBuild);
